The flip cell can show the wrong side of a card. When the list gives an existing cell a new card, the flip state of the old card is kept. If the back was showing, the new card appears back side first, and its first tap flips it to the front. Quick taps also misbehave. A second tap during the flip runs the same half-turn again, so two taps never mean "flip and flip back". Every newly bound card should start on its front, and taps that land mid-flip should be ignored.

The cell stacks a front grid and a back grid in the same row and cell of its layout. A transparent CardFrame lies on top of both. OnFrameTapped reads HideBackView from that frame. If the flag is true it awaits HideProfileAsync and then sets it to false; otherwise it awaits ShowProfileAsync and sets it to true. The comment says it plainly: the flag changes only after the animation has finished. The side that is showing depends on three things: the flag, the RotationY values the animations leave on both grids, and the Opacity of the back grid.

Nothing resets that state. OnBindingContextChanged only writes the new card's FrontText and BackText into the two HtmlWebViewSource objects. The cell is built once through a DataTemplate over the type and can then receive several binding contexts, probably whenever the list reuses cells. Whether the list actually recycles still has to be checked, but the cell itself must not depend on that.

Take a concrete case. The user flips card A. Afterwards HideBackView is true, the front grid sits at RotationY 90, and the back grid has Opacity 1 and RotationY 0. The cell now gets card B. The web views load B's texts, but the back stays visible and the front stays edge-on, so B shows its answer first. The first tap takes the true branch and runs HideProfileAsync, which turns the back away and brings B's front in. For B the cell behaves exactly inverted until the next rebind. With the change, binding B puts the front grid back to RotationY 0 and Opacity 1 and the back grid to RotationY 0 and Opacity 0. HideBackView goes back to false. B shows its question, and the first tap runs ShowProfileAsync as it would on a new cell.

These reset values are the construction values. CreateCardSiteGrid gives the front Opacity 1 and the back Opacity 0. Neither grid is rotated at first, and CreateTabFrame sets HideBackView to false. The comment in ShowProfileAsync describes the first flip: the back is already at 0°, so only the front visibly turns. After a reset that is true again, so I am reworking the comment to say "first flip after construction or a reset". I also note the rule in the class header comment, since that comment explains how the flag drives the taps.

The second gap is re-entrancy. The flag is written only after the awaits, so for about 80 ms plus 80 ms a new tap sees the old value and takes the same branch again. A second tap during ShowProfileAsync starts ShowProfileAsync again. RotateYTo on the front grid probably aborts the running rotation of the same kind and starts it anew. The cancelled task returns true, which the present code ignores, so the first handler goes on with the Opacity write and the second rotation as if nothing had happened. Both handlers end by setting HideBackView to true. Two quick taps therefore probably leave the back showing once, not flipping it there and back. That can look fine, but it is not what the user asked for, and the overlapping continuations write opacity and rotation in an order the code never intended.

For the taps I considered two approaches. One is to toggle HideBackView before the animation, so a second tap takes the opposite branch. Then the Show and Hide animations run at the same time on the same two grids: one rotates the front to 90 while the other rotates it to 0, and both write the back's Opacity at their own moments. The end state would depend on timing. The other approach is to queue taps. That adds complexity for a gesture that lasts about 160 ms. Dropping taps while a flip runs is simple and predictable, and the flip is short enough that a lost tap costs the user little. So the cell gets an _isFlipping field, set before the first await and cleared in a finally.

The reset and the tap guard interact. A rebind can come while a flip is still running. In that case the reset has to stop the animations, or the old continuation would write the previous card's flip state over the freshly reset views. I call ViewExtensions.CancelAnimations on both grids. A cancelled RotateYTo completes with true, so HideProfileAsync and ShowProfileAsync now check each awaited result. On cancellation they return false at once, without touching Opacity or starting the next half-turn. They become Task<bool>, where true means the turn completed. They are private, so no caller outside the class is affected.

Cancellation alone is not quite enough. The second rotation could already be past its midpoint or finished when the rebind comes, and then OnFrameTapped would still set HideBackView after its await. I therefore keep a _flipVersion counter. The reset increments it before cancelling anything. OnFrameTapped captures the value at the start and writes HideBackView only if the flip completed and the counter is unchanged. The finally clears _isFlipping only under the same condition. After a reset, a new tap on the new card may already have started its own flip, and the old handler must not clear that flip's guard. The reset itself sets _isFlipping to false, so the new card is not blocked by a flip that belongs to the old one.

The order inside the reset matters. The version is incremented first, then the animations are cancelled, then the four properties and the flag are set. If cancellation runs the awaiting continuations synchronously, those continuations already see a cancelled result and a changed version, and they leave everything alone. The properties are written last, so nothing from the old flip can overwrite them.

To do the reset, the cell has to reach the two grids and the tap frame outside the constructor. Today they are locals there. They become fields, assigned in the same order and added to the layout in the same order, so the stacking is unchanged and the frame is still on top catching taps. CreateTabFrame still receives the grids and stores them in FrontView and BackView. OnFrameTapped still reads the grids from the sender, so the handler does not depend on which instance's fields it sees.

The reset runs at the start of OnBindingContextChanged, before the check for a ViewCardModel. The comment there says a non-card context leaves the previous HTML in place. That stays true, because the reset touches only rotation, opacity and the flag, never the sources. Putting the front forward when the context goes to null is harmless: the next real card gets the same treatment anyway. The reset returns early if any of the three fields is still null. That only matters if a binding context could arrive before the constructor has finished, which the cell does not expect but which costs nothing to cover.

Nothing changes for the list that creates the cell. It still builds it from the parameterless constructor through a DataTemplate, the public surface is the same, and a single tap on an untouched cell behaves exactly as now. Front and back still use the same 80 ms easings and angles.

A test should pin three things down. First, after flipping a cell and assigning a new ViewCardModel, the front grid reads Opacity 1 and RotationY 0, the back grid reads Opacity 0, and HideBackView is false. Second, a second tap issued before the first flip completes leaves HideBackView at true once the first flip ends, and a later tap flips back. Third, a rebind during a running flip leaves the reset values in place after the cancelled animation settles, and HideBackView stays false.

@@ -5,7 +5,9 @@
  * CreateAutoSizeWebView leaves the two HtmlWebViewSource fields pointing at the sources the web
  * views show, and OnBindingContextChanged later writes the card's texts into them. A transparent
  * CardFrame on top takes the taps, and its HideBackView flag decides whether OnFrameTapped runs
- * ShowProfileAsync or HideProfileAsync.
+ * ShowProfileAsync or HideProfileAsync. Every new binding context puts the cell back on its front
+ * and stops a flip that is still running, so a reused cell never starts on the back of the previous
+ * card. Taps that arrive while a flip is running are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,25 @@
         private HtmlWebViewSource _frontHtmlWebView;
         private HtmlWebViewSource _backHtmlWebView;
 
+        /// <summary>
+        /// The two card sides and the tap frame on top of them, kept so that a new binding context
+        /// can put the cell back on its front.
+        /// </summary>
+        private Grid _frontViewGrid;
+        private Grid _backViewGrid;
+        private CardFrame _tabFrame;
+
+        /// <summary>
+        /// True while a flip animation runs; taps in that time are ignored.
+        /// </summary>
+        private bool _isFlipping;
+
+        /// <summary>
+        /// Changes on every reset, so a flip that started before the reset does not write its
+        /// result over the reset state.
+        /// </summary>
+        private int _flipVersion;
+
         #region Constructor
         public PublicFlipViewCell()
         {
@@ -58,18 +79,18 @@
             cardViewGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             cardViewGrid.RowDefinitions.Add(new RowDefinition { Height = 2});
 
-            var frontViewGrid = CreateCardSiteGrid("front", false);
+            _frontViewGrid = CreateCardSiteGrid("front", false);
 
             // The front, the back and the tab frame all go into row 1, column 0, so they overlap.
             // The tab frame is added last, so it sits on top and catches the taps.
-            cardViewGrid.Children.Add(frontViewGrid,0,1);
-
-            var backViewGrid = CreateCardSiteGrid("back", true);
-            cardViewGrid.Children.Add(backViewGrid,0,1);
-
-            var tabFrame = CreateTabFrame(frontViewGrid, backViewGrid);
-
-            cardViewGrid.Children.Add(tabFrame,0,1);
+            cardViewGrid.Children.Add(_frontViewGrid,0,1);
+
+            _backViewGrid = CreateCardSiteGrid("back", true);
+            cardViewGrid.Children.Add(_backViewGrid,0,1);
+
+            _tabFrame = CreateTabFrame(_frontViewGrid, _backViewGrid);
+
+            cardViewGrid.Children.Add(_tabFrame,0,1);
 
             cardFrame.Content = cardViewGrid;
 
@@ -80,6 +101,10 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // A reused cell may still show the back of the previous card or be in the middle of
+            // a flip, so every new binding context starts on the front again.
+            ResetFlipState();
 
             var currentCard = BindingContext as ViewCardModel;
             // Any other binding context, null included, leaves the HTML that was set before
@@ -89,6 +114,29 @@
 
             _frontHtmlWebView.Html = currentCard.FrontText;
             _backHtmlWebView.Html = currentCard.BackText;
+        }
+
+        private void ResetFlipState()
+        {
+            if (_tabFrame == null || _frontViewGrid == null || _backViewGrid == null)
+                return;
+
+            // The version changes before the animations are cancelled, so the continuations of a
+            // running flip see the reset and leave the views and the flag alone.
+            _flipVersion++;
+            _isFlipping = false;
+
+            ViewExtensions.CancelAnimations(_frontViewGrid);
+            ViewExtensions.CancelAnimations(_backViewGrid);
+
+            // The same state the constructor builds: front visible and facing forward, back
+            // hidden, HideBackView false so the next tap runs ShowProfileAsync.
+            _frontViewGrid.RotationY = 0;
+            _frontViewGrid.Opacity = 1;
+            _backViewGrid.RotationY = 0;
+            _backViewGrid.Opacity = 0;
+
+            _tabFrame.HideBackView = false;
         }
 
         #region Create Card Frame-Related Grid
@@ -211,43 +259,66 @@
 
         private async void OnFrameTapped(object sender, EventArgs e)
         {
-            var backViewGrid = ((CardFrame)sender).BackView;
-            var frontViewGrid = ((CardFrame)sender).FrontView;
-
-            // True means the back is currently showing. The flag changes only after the animation
-            // has finished.
-            if (((CardFrame)sender).HideBackView)
-            {
-                await HideProfileAsync(backViewGrid, frontViewGrid);
-
-                ((CardFrame)sender).HideBackView = false;
+            // A tap during a running flip is ignored. HideBackView only changes once the animation
+            // has finished, so it would otherwise run the same half-turn a second time.
+            if (_isFlipping)
+                return;
+
+            var tabFrame = (CardFrame)sender;
+            var backViewGrid = tabFrame.BackView;
+            var frontViewGrid = tabFrame.FrontView;
+            var flipVersion = _flipVersion;
+
+            _isFlipping = true;
+            try
+            {
+                // True means the back is currently showing. The flag changes only after the
+                // animation has finished, and not at all if the cell was reset in the meantime.
+                if (tabFrame.HideBackView)
+                {
+                    var completed = await HideProfileAsync(backViewGrid, frontViewGrid);
+
+                    if (completed && flipVersion == _flipVersion)
+                        tabFrame.HideBackView = false;
+                }
+                else
+                {
+                    var completed = await ShowProfileAsync(backViewGrid, frontViewGrid);
+
+                    if (completed && flipVersion == _flipVersion)
+                        tabFrame.HideBackView = true;
+                }
             }
-            else
-            {
-                await ShowProfileAsync(backViewGrid, frontViewGrid);
-                ((CardFrame)sender).HideBackView = true;
+            finally
+            {
+                // After a reset the guard belongs to the new card and may guard a newer flip.
+                if (flipVersion == _flipVersion)
+                    _isFlipping = false;
             }
-
-        }
-
-        private async Task HideProfileAsync(VisualElement backViewGrid, VisualElement frontViewGrid)
+        }
+
+        private async Task<bool> HideProfileAsync(VisualElement backViewGrid, VisualElement frontViewGrid)
         {
             // Turns the back edge-on (-90°) over 80 ms, hides it, and then rotates the front from
-            // the 90° left by ShowProfileAsync back to 0°, about 160 ms in total.
-            await backViewGrid.RotateYTo(-90, 80U, Easing.CubicIn);
+            // the 90° left by ShowProfileAsync back to 0°, about 160 ms in total. Returns false
+            // and touches nothing more once a rotation is cancelled by a reset.
+            if (await backViewGrid.RotateYTo(-90, 80U, Easing.CubicIn))
+                return false;
             backViewGrid.Opacity = 0;
 
-            await frontViewGrid.RotateYTo(0, 80U, Easing.CubicOut);
-        }
-
-        private async Task ShowProfileAsync(VisualElement backViewGrid, VisualElement frontViewGrid)
+            return !await frontViewGrid.RotateYTo(0, 80U, Easing.CubicOut);
+        }
+
+        private async Task<bool> ShowProfileAsync(VisualElement backViewGrid, VisualElement frontViewGrid)
         {
             // Turns the front edge-on, then reveals the back and rotates it to face forward. On
-            // the first flip the back is already at 0°, so only the front visibly turns; after
-            // that the back comes from -90°.
-            await frontViewGrid.RotateYTo(90, 80U, Easing.CubicIn);
+            // the first flip after construction or a reset the back is already at 0°, so only the
+            // front visibly turns; after that the back comes from -90°. Returns false and touches
+            // nothing more once a rotation is cancelled by a reset.
+            if (await frontViewGrid.RotateYTo(90, 80U, Easing.CubicIn))
+                return false;
             backViewGrid.Opacity = 1;
-            await backViewGrid.RotateYTo(0, 80U, Easing.CubicOut);
+            return !await backViewGrid.RotateYTo(0, 80U, Easing.CubicOut);
         }
     }
 }
